Searching appraisals by a filled-in CookAppriseData ignores its Cid, so a search by text, user or count cannot be narrowed to one CID. Let a Cid above 0 restrict the results alongside the other filters; 0 or below should keep matching every CID.

GetAppriseListByObj takes a whole CookAppriseData as its search object and turns its members into conditions. An Appcount other than -1 becomes an exact APPCOUNT match, and a non-empty Appuser becomes a LIKE on APPUSER. Cid sits on the same object but adds no condition, so a caller who sets it gets rows for every CID and no sign that the value was dropped.

I want the restriction inside this query because that is where the filters already combine. Fetching by CID separately and intersecting the tables would push the work onto callers. A new method would not help much either: callers obtain this class as iCookApprise, so they could reach it only if that interface grew too. Reading the member that is already passed in keeps the signature as it is.

The delicate part is deciding what counts as unset. Copying the -1 sentinel from Appcount would be wrong for an object whose Cid is simply 0: the query would then look for CID 0 and probably find nothing. Testing for a value above 0 treats both 0 and -1 as no restriction. The number is written into the SQL the way Appcount is, with a trailing space so that whatever clause comes next stays separate. A caller that already fills in Cid will now get fewer rows, which is the point, but the search pages still have to be checked for a Cid set by accident.

With Cid 7, Appcount -1 and Appuser "li", the conditions today cover only APPUSER, so matching rows of any CID come back; afterwards AND CID =7 applies as well. With Cid 0 and the same other values, the conditions are identical before and after. A test should pin down both cases, plus Cid -1, and Cid 7 together with Appcount 3, where both numeric conditions must hold. I also want the filter rules described on the method, since the meaning of 0 is not obvious from its signature.

@@ -63,6 +63,14 @@
 			return ds.Tables[0];
 		}
 
+		/// <summary>
+		/// Returns the rows that satisfy every filter set in apprise, sorted by orderby.
+		/// Apprise and Appuser match anywhere in their column and are skipped when null or empty.
+		/// Appcount matches exactly and is skipped when it is -1. Cid matches exactly and is
+		/// skipped when it is 0 or below. For example Cid 7 with Appuser "li" returns only the
+		/// rows of CID 7 whose APPUSER contains "li". The other members of apprise are not used
+		/// as filters.
+		/// </summary>
 		public DataTable GetAppriseListByObj(CookAppriseData apprise,string orderby)
 		{
 			StringBuilder sqlcount = new StringBuilder();
@@ -87,6 +95,13 @@
 			if(apprise.Appcount!=-1)
 			{
 				sqlcount.Append(" AND APPCOUNT ="+apprise.Appcount);
+			}
+			// Unlike Appcount, 0 also means "any" here, so a search object that leaves Cid at 0
+			// still finds the rows of every CID. The trailing space keeps the number apart from
+			// the clause that follows.
+			if(apprise.Cid>0)
+			{
+				sqlcount.Append(" AND CID ="+apprise.Cid+" ");
 			}
 			if(apprise.Appuser!=null && apprise.Appuser!="")
 			{
